Put and Delete on users return null both when they succeed and when no user has the given id, so a caller cannot tell a real update or removal from a request that touched nothing. An unknown id should instead give back a clear message naming the id. Database failures should still give their error text, and real successes should still give null.

Put and Delete share one convention: they start with errMsg set to null and set it only in the catch block, from the inner exception's message when there is one. Put looks the row up with FirstOrDefaultAsync and Delete with FindAsync. Both guard their work with a check that existingUser is not null, and neither has an else branch. A missing row therefore falls through with errMsg still null, which is exactly what a successful save returns. The comment in Delete and the header both state this on purpose. For a caller it means that a mistyped id in an update or delete looks like success. A password change that never happened is the worst case.

The fix belongs inside the two methods, where the lookup result is already known. Each guard gets an else branch that sets errMsg to a not-found message naming the id, such as "User with id 42 was not found.". I am not throwing, because both methods turn exceptions into strings anyway, and a thrown not-found would only be caught and logged as if it were a database failure. I am also not changing the return type to something richer. UserService is registered against IUserService in both UnityConfig files, so the signature has to stay the same. A string fits the existing contract: null still means success, and non-null still means the thing did not happen. Callers that already treat a non-null result as an error, as the controllers probably do, pick up the new case without any change of their own.

The not-found case is not passed to LogException. It is an ordinary outcome of a bad request, not a fault, and logging it would mix it with real failures. The message text is the same in both methods so that callers and tests see one wording. Two comments become false and have to be updated: the remark in Delete that an unknown id returns null like a success, and the header sentence that groups an unknown id with success for Put and Delete.

Here are the values before and after. Delete(42) with no row 42 returns null today and will return "User with id 42 was not found.". Delete(5) with row 5 present still removes it and still returns null. Put(7, user) with no row 7 returns null today and will return "User with id 7 was not found.", and no save is attempted. If the row exists but SaveChangesAsync throws, the catch still supplies the failure message exactly as before.

A test should pin down that Put and Delete on an empty user set return the not-found text containing the id and leave the set unchanged. It should also check that both return null for an existing id, and that a failing save still yields the exception's message instead of the not-found text.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes User rows through the shared ABBYContext. Lookups by id or username return null
  * when nothing matches or when an ApplicationException is caught. Post returns the new id, or -1
- * on failure. Put changes only the password. Put and Delete return null on success or on an
- * unknown id, and the failure message otherwise. Lookups include the id or username in their log
- * label.
+ * on failure. Put changes only the password. Put and Delete return null on success, a not-found
+ * message naming the id when no user has that id, and the failure message otherwise. Lookups
+ * include the id or username in their log label.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,11 @@
 
                     await Context.SaveChangesAsync();
                 }
+                else
+                {
+                    // An unknown id is reported so callers can tell it from a success.
+                    errMsg = $"User with id {id} was not found.";
+                }
             }
             catch (Exception ax)
             {
@@ -152,12 +157,17 @@
 
             try
             {
-                // An unknown id removes nothing and returns null, the same as a success.
+                // An unknown id removes nothing and returns a not-found message, so callers can
+                // tell it from a success.
                 var existingUser = await Context.User.FindAsync(id);
                 if (existingUser != null)
                 {
                     Context.User.Remove(existingUser);
                     await Context.SaveChangesAsync();
+                }
+                else
+                {
+                    errMsg = $"User with id {id} was not found.";
                 }
             }
             catch (Exception ax)
